On a till with several authorised operators, a parameterless sync initialisation always runs as whoever authorised most recently. Let the host program choose which authorised operator sync runs as, falling back to today's choice with a log entry if that operator is unavailable, so records carry the intended creator.

InitSyncAuthData reads the operators of the company whose TokenExpires is greater than the database's date('now'), newest AuthTime first, and takes employeeList.First() for the profile. AuthToken, CompanyID and CreatorID all come from that one row. SyncFactory calls this method and then reads the company, token and creator from SyncProfile, so the last person to authorise on the machine becomes the identity of the sync, and nothing in the selection lets the host say otherwise.

I want a static, optional preference that the selection consults. A parameter on InitSyncAuthData would push the choice onto each call site, while the profile is already process-wide state, so a process-wide setting fits better and the existing parameterless call keeps compiling. Choosing from employeeList, rather than adding a condition to the query, keeps the full operator list cached and means a preferred operator must still pass the same company and expiry filter as everyone else.

Suppose the query returns B, then A. Today the profile gets B's token and B's ID as CreatorID. With the preference set to A, it gets A's token, company and ID. With the preference unset or empty, the result is still B. If the preference names C, who is not in the list, the profile falls back to B. I prefer that to throwing, because sync works today in that situation, but a silent switch of creator would be hard to trace, so the fallback writes a line to the sync error log.

The preference takes effect at the next parameterless initialisation; setting it does not touch a profile that already exists, and the property's comment should say so. The comment above the query also needs to present First() as the default and no longer as the final choice. Tests should pin down the unset, matching and non-matching cases, checking that token and creator come from the same operator. Since the value is static, each test has to reset it to null afterwards.

@@ -25,13 +25,19 @@
 
         private static List<OperatorEntity> employeeList;
 
+        /// <summary>
+        /// ID of the operator that the parameterless InitSyncAuthData should use for the profile.
+        /// When empty, the most recently authorized operator is used. Takes effect on the next call.
+        /// </summary>
+        public static string PreferredOperatorId { get; set; }
+
         public static void InitSyncAuthData()
         {
             using (var conn = DbCreator.GetOpenConn())
             {
                 var company=InitCompanyData(conn);
                 // date('now') is evaluated by the database; the newest authorization comes first,
-                // so First() below picks the operator who authorized most recently.
+                // so First() below defaults to the operator who authorized most recently.
                 var OperatorSql = @"select * from BF_Operator where companyid=@companyid and TokenExpires>date('now') order by AuthTime desc";
 
                 var employees = conn.Query<OperatorEntity>(OperatorSql, new { companyid = company.CompanyId });
@@ -45,6 +51,16 @@
 
                 mSyncProfile = new SyncProfileEntity();
                 var employee = employeeList.First();
+                var preferredId = PreferredOperatorId;
+                if (!string.IsNullOrEmpty(preferredId))
+                {
+                    var preferred = employeeList.Find(e => e.ID.Equals(preferredId));
+                    if (preferred == null)
+                    {
+                        Loger.WriteSyncErrorLog("指定的同步操作员没有有效授权,改用最近授权的操作员.");
+                    }
+                    employee = preferred ?? employee;
+                }
                 mSyncProfile.AuthToken = employee.AuthToken;
                 mSyncProfile.CompanyID = employee.CompanyID;
                 mSyncProfile.CreatorID = employee.ID;
